A caller that switches the light effect on or off has no way to learn what became of the request. When no local server accepts a connection, when the write fails, or when a closing call overtakes the send, the call returns exactly as it does after a good send, and only the log may hint at the difference. Callers should be told, for every ON and OFF including the final OFF on close, whether the message went out and, if not, which of those cases applied. Existing calls must keep working unchanged.

SendLightON, SendLightOFF and Close are all void, and each wraps its work in a try block whose catch only writes an error to the log. Underneath, SendLightEffectNotification is void as well: it connects, and if _bConnected is false afterwards it simply falls through to the FINISHED line. The caller gets the same silent return whether the message was stored on a socket or never left the process.

The cause is that every layer drops the outcome. SendAsync knows best whether the write worked, but it returns a bare Task and turns an exception into a log line. SendRequest waits on that task and has nothing to hand upward. SendLightEffectNotification knows whether a connection exists, and it also knows when it did nothing because _bWaitingToClose was set, yet it keeps both facts to itself.

Four outcomes are worth telling apart. The message was stored; no port in the range accepted; the send failed; or Close overtook the send and it was skipped on purpose. The last one matters because it is no fault at all: Close is about to send its own OFF. A plain true or false would lump a missing server together with a deliberate skip, and a caller deciding whether to try again or to show the effect as unavailable would treat them very differently. So I want a small enum, SEND_RESULT, next to SEND_REQUEST_TYPE and in the same naming style.

The obvious way to deliver it is to change the return type of the public methods. I avoid that because the class probably implements an interface that declares them as void, and altering their signatures would then stop this file from compiling without a matching change elsewhere. A property holding the last result would compile, but these methods take a lock precisely because sends can overlap, and a thread reading the property after its own ON could pick up the result of another thread's OFF.

An event carrying both the request type and the result avoids that confusion, so I settle on SendCompleted. The program creates the concrete class directly and calls SendLightON, SendLightOFF and Close on it, so an event on the class is within reach of that code, and someone who never subscribes sees the same behaviour as today. The null-conditional invoke covers the case of no subscribers.

Where the event is raised needs care. Raising it inside the lock would let a slow handler hold _lockIsBusy and stall every other send, including the OFF that Close is trying to get out. So each public method stores the result in a local, leaves the lock and the try block, and only then raises the event. The price is that two threads finishing close together may report in either order. Each report names its request type, which keeps them readable, and I state the threading rule in the comment on the event.

Raising it outside the try block has a second effect. If a handler throws, the exception reaches whoever called SendLightON. Inside the try it would be swallowed and logged as a failed send, which would be false, since the send itself was already over. This can only happen once somebody subscribes, so present callers are not exposed to it. The local starts as FAILED, which means an exception caught by the existing catch is reported as a failure with no further code there.

SendLightEffectNotification starts from SKIPPED, which is the right answer when _bWaitingToClose is already true on entry. After Connect, a live connection takes its result from SendRequest. Without one, I check the flag again: if Close has raised it meanwhile, some ports may never have been tried, so claiming that no server exists would go too far and the result stays SKIPPED. Only with the flag still clear does it become NO_SERVER. SendRequest has its own flag check and returns SKIPPED there for the same reason.

SendAsync becomes a Task of bool. It returns true after StoreAsync completes and false in every other case, whether the writer is null, the message is null or the write throws. The error line in its catch stays. SendRequest then reads Result where it called Wait. Both block until the task is done, so Disconnect still runs after the write, but the comment there names Wait and has to be reworded. SENT promises only that the message was stored to the socket; it says nothing about whether the server acted on it, and the comment on the enum should say so.

Take SendLightON on a machine where nothing listens on 55995 to 55999. Today _bConnected is false after Connect, the START and FINISHED lines are logged, and the method returns with no sign of trouble. With the new code it logs the same two lines and then raises SendCompleted with LIGHT_EFFECT_ON and NO_SERVER. If a server does accept and the store completes, today's return is indistinguishable from the first case, while the new event carries LIGHT_EFFECT_ON and SENT.

The second example is Close arriving while an ON is still connecting. The flag goes up, the ON writes nothing and releases the lock, and Close clears the flag and sends OFF. Today both calls return silently. Afterwards the ON reports SKIPPED and Close reports LIGHT_EFFECT_OFF with whatever its own send came to, such as SENT. The message text, the connection steps and the existing log lines stay as they are.

A test should pin down that each public call raises the event exactly once with the right request type, that a run with no listener gives NO_SERVER, and that a local listener gives SENT and receives the message. It is also worth checking that a handler can wait for another thread's send without deadlocking, because that proves the event is raised outside the lock. The skipped case depends on timing, so a listener that delays its handshake while Close is called is probably the most dependable way to reach it.

@@ -29,17 +29,38 @@
             LIGHT_EFFECT_OFF,
         }
 
+        /// <summary>
+        /// Outcome of one ON or OFF request. SENT means the message was stored to the socket, not
+        /// that the server has acted on it.
+        /// </summary>
+        public enum SEND_RESULT
+        {
+            SENT = 1,
+            NO_SERVER,      // No port accepted a connection
+            FAILED,         // The write failed, or the send broke off with an error
+            SKIPPED,        // Close overtook the send
+        }
+
         private const string STR_SERVER_ADDRESS = "127.0.0.1";   // Since we run on the same PC, we use localhost
         private const ushort SERVER_PORT_MIN = 55995;
         private const ushort SERVER_PORT_MAX = 55999;
 
         /// <summary>
+        /// Raised once for every SendLightON, SendLightOFF and Close, on the calling thread and
+        /// after the lock is released, so a slow handler does not hold up other sends. Reports
+        /// from different threads can arrive in any order.
+        /// </summary>
+        public event Action<SEND_REQUEST_TYPE, SEND_RESULT> SendCompleted;
+
+        /// <summary>
         /// Raising the flag before taking the lock makes a send that holds the lock skip its
         /// remaining connect and write steps, so Close gets the lock sooner. Clearing it inside the
         /// lock lets the final OFF itself go through.
         /// </summary>
         public void Close()
         {
+            SEND_RESULT result = SEND_RESULT.FAILED;
+
             _bWaitingToClose = true;
 
             try
@@ -47,51 +68,64 @@
                 lock (_lockIsBusy)
                 {
                     _bWaitingToClose = false;
-                    SendLightEffectNotification(SEND_REQUEST_TYPE.LIGHT_EFFECT_OFF);
+                    result = SendLightEffectNotification(SEND_REQUEST_TYPE.LIGHT_EFFECT_OFF);
                 }
             }
             catch
             {
                 StaticLogger.logger.SendError("AlririoLigtEffect SendLightOFF FAILED");
             }
+
+            SendCompleted?.Invoke(SEND_REQUEST_TYPE.LIGHT_EFFECT_OFF, result);
         }
 
         public void SendLightON()
         {
+            SEND_RESULT result = SEND_RESULT.FAILED;
+
             try
             {
                 lock (_lockIsBusy)
                 {
-                    SendLightEffectNotification(SEND_REQUEST_TYPE.LIGHT_EFFECT_ON);
+                    result = SendLightEffectNotification(SEND_REQUEST_TYPE.LIGHT_EFFECT_ON);
                 }
             }
             catch
             {
                 StaticLogger.logger.SendError("AlririoLigtEffect SendLightON FAILED");
             }
+
+            SendCompleted?.Invoke(SEND_REQUEST_TYPE.LIGHT_EFFECT_ON, result);
         }
 
         public void SendLightOFF()
         {
+            SEND_RESULT result = SEND_RESULT.FAILED;
+
             try
             {
                 lock (_lockIsBusy)
                 {
-                    SendLightEffectNotification(SEND_REQUEST_TYPE.LIGHT_EFFECT_OFF);
+                    result = SendLightEffectNotification(SEND_REQUEST_TYPE.LIGHT_EFFECT_OFF);
                 }
             }
             catch
             {
                 StaticLogger.logger.SendError("AlririoLigtEffect SendLightOFF FAILED");
             }
+
+            SendCompleted?.Invoke(SEND_REQUEST_TYPE.LIGHT_EFFECT_OFF, result);
         }
 
         /// <summary>
         /// Connects, sends and disconnects, all inside the caller's lock. If no port accepts,
-        /// nothing is sent and only the log lines appear.
-        /// </summary>
-        private void SendLightEffectNotification(SEND_REQUEST_TYPE ResponseType)
-        {
+        /// nothing is sent and the result is NO_SERVER, or SKIPPED when Close is already waiting,
+        /// since some ports may then not have been tried.
+        /// </summary>
+        private SEND_RESULT SendLightEffectNotification(SEND_REQUEST_TYPE ResponseType)
+        {
+            SEND_RESULT result = SEND_RESULT.SKIPPED;
+
             if (_bWaitingToClose == false)
             {
                 string strON = (ResponseType == SEND_REQUEST_TYPE.LIGHT_EFFECT_ON) ? "ON" : "OFF";
@@ -102,13 +136,19 @@
 
                 if (_bConnected)
                 {
-                    SendRequest(ResponseType);
+                    result = SendRequest(ResponseType);
 
                     Disconnect();
                 }
+                else if (_bWaitingToClose == false)
+                {
+                    result = SEND_RESULT.NO_SERVER;
+                }
 
                 StaticLogger.logger.SendVerbose("AlririoLightEffect - SendLight" + strON + " FINISHED");
             }
+
+            return result;
         }
 
         private void Connect()
@@ -215,9 +255,9 @@
 
         /// <summary>
         /// The message is the prefix "ALRIRIO" followed directly by a JSON-like object holding a
-        /// single Function field.
-        /// </summary>
-        private void SendRequest(SEND_REQUEST_TYPE ResponseType)
+        /// single Function field. The result is SKIPPED when Close is already waiting.
+        /// </summary>
+        private SEND_RESULT SendRequest(SEND_REQUEST_TYPE ResponseType)
         {
             if (_bWaitingToClose == false)
             {
@@ -235,17 +275,22 @@
 
                 source.Append("}");
 
-                // Wait() blocks the caller, which holds _lockIsBusy, until the message is stored,
-                // so Disconnect runs only after the write.
-                SendAsync(source.ToString()).Wait();
-            }
+                // Reading Result blocks the caller, which holds _lockIsBusy, until the message is
+                // stored, so Disconnect runs only after the write.
+                bool bStored = SendAsync(source.ToString()).Result;
+
+                return bStored ? SEND_RESULT.SENT : SEND_RESULT.FAILED;
+            }
+
+            return SEND_RESULT.SKIPPED;
         }
 
         /// <summary>
         /// WriteString only buffers, and StoreAsync pushes the buffer out. With no writer or a null
-        /// message nothing is sent, and a write failure is logged rather than thrown.
-        /// </summary>
-        private async Task SendAsync(string Msg)
+        /// message nothing is sent, and a write failure is logged rather than thrown. Returns true
+        /// only when the message was stored.
+        /// </summary>
+        private async Task<bool> SendAsync(string Msg)
         {
             if (_dataWriter != null && Msg != null)
             {
@@ -253,11 +298,14 @@
                 {
                     _dataWriter.WriteString(Msg);
                     await _dataWriter.StoreAsync();
+                    return true;
                 }catch
                 {
                     StaticLogger.logger.SendError("ERROR: AlririoLightEffect SendAsync FAILED");
                 }
             }
+
+            return false;
         }
 
         private void MessageWebSocket_MessageReceived(MessageWebSocket sender, MessageWebSocketMessageReceivedEventArgs args)
